The Images check reports missing raster images and PDF underlays, but it never looks at DWF or DGN underlays. A drawing whose DWF or DGN reference file has moved or been deleted passes the pre-plot check cleanly, then plots with a blank frame where the underlay should be. The check should report DWF and DGN underlay definitions whose file cannot be found, or that cannot be read, the same way it reports PDF underlays. PDF messages, their order and the image messages should stay exactly as they are.

The check has two passes. `CheckImages` walks the raster image dictionary. `CheckPdfUnderlays` opens the named-object dictionary, looks up the `ACAD_PDFDEFINITIONS` key and walks that dictionary. For each definition it reads `SourceFileName`, and it uses `ActiveFileName` when that is set, otherwise the recorded name. It then asks `FileResolver.Exists` whether the file can be found. An open that throws is reported as "not found or cannot be read". The comment above the key test admits the gap directly: "other underlay kinds are not looked at".

The cause is that the underlay pass is tied to one dictionary key. Nothing else in the method is specific to PDF. It casts each entry to `UnderlayDefinition`, which is the common base of the PDF, DWF and DGN definition classes in the AutoCAD API. It reads only members that base class carries, and the fallback and error handling are generic. The only PDF-specific parts are the key string and the word "PDF" in the two message texts.

So the cleanest fix is to make that pass data-driven. A small table pairs each named-object dictionary key with the label used in messages: `ACAD_PDFDEFINITIONS` with "PDF", `ACAD_DWFDEFINITIONS` with "DWF", and `ACAD_DGNDEFINITIONS` with "DGN". One method opens the named-object dictionary once, walks the table, skips any key the drawing lacks, and hands each present dictionary to a second method. That second method holds the existing per-entry loop, with the label threaded into the messages.

The code suggests two other approaches, and I am rejecting both. Copying `CheckPdfUnderlays` twice would triplicate the try/catch and the fallback logic, and the three copies would drift apart. A generic method constrained to `UnderlayDefinition` buys nothing, because the loop never needs the concrete type; the existing `as UnderlayDefinition` cast already accepts all three. A table of key and label pairs is the smallest structure that captures the only real difference between the kinds. I use `KeyValuePair<string, string>` because `System.Collections.Generic` is already imported and nothing new is needed.

Order matters to anyone reading the report. `Run` calls `CheckImages` first and the underlay pass second. Within the underlay pass, PDF comes first in the table, so every issue the check produces today appears in the same order. DWF issues follow the PDF ones, then DGN ones. I say this in the comment on the table so nobody reorders it casually.

The message texts have to stay the same for PDF. I rewrite them as `"{0} underlay '{1}' not found: {2}"` with the label as the first argument. For PDF that gives back exactly "PDF underlay '<key>' not found: <path>". The unreadable case becomes `"{0} underlay '{1}' not found or cannot be read: {2} ({3})"`, which for PDF produces the same "PDF underlay '<key>' not found or cannot be read: <path> (<status>)" as before. The severity, the null space name, the check name "Images" and `Hints.ImageMissing` all stay as they are. The hint text probably speaks of images generally, so it still fits an underlay.

Here is an example. Take a drawing with a PDF underlay definition keyed "Plan" that records C:\ref\plan.pdf, and a DGN definition keyed "Site" that records C:\ref\site.dgn, and suppose both files are missing. Today the check yields one error, "PDF underlay 'Plan' not found: C:\ref\plan.pdf", and the DGN goes unnoticed. After the change it yields that same PDF error first, then "DGN underlay 'Site' not found: C:\ref\site.dgn".

A second example is a drawing with only raster images and no underlay keys at all. Today it produces only image issues. Afterwards all three `Contains` tests fail and `continue`, so the output is identical.

Edge cases carry over from the PDF loop unchanged. An entry that is not an `UnderlayDefinition` is skipped by the `continue` inside the try. A definition whose open throws `Autodesk.AutoCAD.Runtime.Exception` is reported with "unknown path" unless `SourceFileName` was already read. A definition with an empty `ActiveFileName` still gets a real lookup on the recorded name. One behaviour is deliberately kept: the named-object dictionary is still opened once per run rather than once per kind, which is the natural shape when three keys are looked up.

Several comments become false and need mending. The file header says the check covers raster images and PDF underlays, and it should name DWF and DGN too. The class summary mentions only images and PDF underlays. The comment above the key test must stop saying other underlay kinds are ignored and instead say that an absent key means there are no definitions of that kind. `CheckPdfUnderlays` is private, so renaming it breaks nothing outside the class. The runner only constructs `ExternalFilesCheck` and relies on the `ICheck` surface, which does not change.

A test should pin down several things. A drawing with a missing DWF file yields exactly one error starting "DWF underlay '". A missing DGN file yields one starting "DGN underlay '". A missing PDF file still yields the old text character for character. With PDF, DWF and DGN all missing, the issues come out in that order after any image issues. A drawing with none of the three keys produces no underlay issues. It would also be worth checking a DGN definition whose `ActiveFileName` is empty but whose `SourceFileName` resolves, to confirm the fallback still prevents a false report for the new kinds.

@@ -1,6 +1,6 @@
 /*
- * Reports raster image and PDF underlay definitions whose file cannot be located, as drawing-wide
- * errors with no space name. Both passes read definitions from dictionaries rather than from
+ * Reports raster image and PDF, DWF and DGN underlay definitions whose file cannot be located, as
+ * drawing-wide errors with no space name. Both passes read definitions from dictionaries rather than from
  * placed entities, so each definition is checked once however often it is used. The path tried is
  * the active file name when it is set, otherwise the recorded source name, and the lookup goes
  * through FileResolver.Exists.
@@ -13,10 +13,22 @@
 namespace PrePlotCheck.Checks
 {
     /// <summary>
-    /// Raster images and PDF underlays: reports those whose file cannot be found.
+    /// Raster images and PDF, DWF and DGN underlays: reports those whose file cannot be found.
     /// </summary>
     internal class ExternalFilesCheck : ICheck
     {
+        /// <summary>
+        /// Named-object dictionary keys of the underlay definition dictionaries, each paired with
+        /// the label used in its messages. PDF comes first so its issues keep their place ahead of
+        /// the DWF and DGN ones.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] UnderlayDictionaries =
+        {
+            new KeyValuePair<string, string>("ACAD_PDFDEFINITIONS", "PDF"),
+            new KeyValuePair<string, string>("ACAD_DWFDEFINITIONS", "DWF"),
+            new KeyValuePair<string, string>("ACAD_DGNDEFINITIONS", "DGN"),
+        };
+
         public string Name
         {
             get { return "Images"; }
@@ -25,7 +37,7 @@
         public void Run(Database db, Transaction tr, List<Issue> issues)
         {
             CheckImages(db, tr, issues);
-            CheckPdfUnderlays(db, tr, issues);
+            CheckUnderlays(db, tr, issues);
         }
 
         private void CheckImages(Database db, Transaction tr, List<Issue> issues)
@@ -59,19 +71,26 @@
             }
         }
 
-        private void CheckPdfUnderlays(Database db, Transaction tr, List<Issue> issues)
+        private void CheckUnderlays(Database db, Transaction tr, List<Issue> issues)
         {
             DBDictionary nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
-            // When this named-object dictionary key is absent there are no PDF definitions to
-            // check, and other underlay kinds are not looked at.
-            if (!nod.Contains("ACAD_PDFDEFINITIONS"))
+            foreach (KeyValuePair<string, string> kind in UnderlayDictionaries)
             {
-                return;
+                // When a kind's key is absent from the named-object dictionary the drawing has no
+                // definitions of that kind, and it is skipped.
+                if (!nod.Contains(kind.Key))
+                {
+                    continue;
+                }
+
+                DBDictionary defs = (DBDictionary)tr.GetObject(nod.GetAt(kind.Key), OpenMode.ForRead);
+                CheckUnderlayDefinitions(db, tr, defs, kind.Value, issues);
             }
+        }
 
-            DBDictionary pdfDict = (DBDictionary)tr.GetObject(nod.GetAt("ACAD_PDFDEFINITIONS"), OpenMode.ForRead);
-
-            foreach (DBDictionaryEntry entry in pdfDict)
+        private void CheckUnderlayDefinitions(Database db, Transaction tr, DBDictionary defs, string label, List<Issue> issues)
+        {
+            foreach (DBDictionaryEntry entry in defs)
             {
                 // Declared outside the try so the catch can report whatever path was read before
                 // the failure.
@@ -93,8 +112,8 @@
                     // An unreadable definition is reported as an error and skipped. The path shows
                     // 'unknown path' unless SourceFileName was read before the exception.
                     issues.Add(new Issue(Severity.Error, Name, null,
-                        string.Format("PDF underlay '{0}' not found or cannot be read: {1} ({2})",
-                        entry.Key, string.IsNullOrEmpty(recorded) ? "unknown path" : recorded, ex.ErrorStatus),
+                        string.Format("{0} underlay '{1}' not found or cannot be read: {2} ({3})",
+                        label, entry.Key, string.IsNullOrEmpty(recorded) ? "unknown path" : recorded, ex.ErrorStatus),
                         Hints.ImageMissing));
                     continue;
                 }
@@ -104,7 +123,7 @@
                 if (!FileResolver.Exists(db, active, FindFileHint.Default))
                 {
                     issues.Add(new Issue(Severity.Error, Name, null,
-                        string.Format("PDF underlay '{0}' not found: {1}", entry.Key, recorded),
+                        string.Format("{0} underlay '{1}' not found: {2}", label, entry.Key, recorded),
                         Hints.ImageMissing));
                 }
             }
